When the central service flag is on, GetModel still throws a ManagedException if the local database has no AHV insurance or no history for the date. In that mode the local rows serve only to find the VK item, and a missing VK item is already tolerated. GetModel should instead return the centrally loaded model without the VK item and log a warning that says what is missing locally. Once the local data has been entered, the next call on the same provider should include the VK item. Local mode must keep throwing the same messages.

In central mode the insurance data and the dynAHV entries come from the service, and the local database contributes one thing only, the VK item. To find that item, the present code opens a session, takes the first insurance for LohncodePerson._5001 and asks VersicherungsHistory.GetActualData for the history on dateFrom. If either result is null, it throws a ManagedException, although the central list is already in dynAhvList at that point.

That strictness contradicts what the same block does a few lines later. When GetVkModelFromLocal returns null, the code writes a debug line and returns the model without the item, so a missing VK item is explicitly not an error. A missing local insurance or history has the same consequence, namely that there is no VK item to append. It should therefore not discard a central model that is otherwise complete.

The message is misleading as well. The history text that the local lookup throws speaks of the AHV insurance history for the date and does not say that the local tables are meant. A user who works in central mode is probably sent to check the central data, which is fine.

Take a provider with the flag on, a call with 31.01.2024, three entries from the dynAHV service and no local insurance for _5001. Under the present lines the three entries are converted, the local lookup finds null, and GetModel throws with the text from AhvDataProvider_LoadDataFromLocalDb_AHV_Versicherung_nicht_erfasst. Under the new lines GetModel returns a model whose DynAhvModel holds those three entries, and the log contains a warning with that same text.

If the insurance exists locally but has no history for 31.01.2024, the present lines throw the formatted history text with that date in it. The new lines again return the three entries and put the formatted text into the warning. If the history exists and has a VK item, both the present and the new lines return four entries, with the VK item last.

The local path must not become lenient. There the local tables are the only source, and without a history Id neither the versdata nor the dynAHV rows can be loaded. Both paths need the same lookup but judge a gap differently, so I move the lookup into FindLocalHistory, which returns null and hands back the reason as a string. LoadDataFromLocalDb throws a ManagedException with that reason, so its two texts and the order of its two checks stay as they are.

I consider catching ManagedException around the local block in central mode, which would be shorter. I decide against it because such a catch would also swallow any ManagedException that the DAOs might raise for a different cause. An explicit null result covers exactly the two gaps I mean, and every other failure, such as a database error, still reaches the caller.

The cache needs attention, because the present exception has a useful side effect. When the load throws, nothing is assigned to _model, so the next call with the same flag and date tries again. If GetModel simply returned the shorter model and kept it, a user who then enters the local insurance would not get the VK item from that provider until the date or the flag changes.

This matters because providers can live for a while. MitarbeiterHistoryDao holds one in a readonly field and calls GetModel with the Abrechnungsdatum of the payroll run, so the same instance can serve many calls for one date. EmaService creates a fresh provider for its call and would not notice the difference.

I therefore add a _reloadOnNextCall field that is set only when the local history is missing in central mode. GetModel treats it like a changed flag or date: it clears _model, resets the field and loads again. Resetting it before the load is safe, because _model is null by then. If the reload throws, the following call finds no model and loads once more.

The price is that a provider in this state reads the central data on every call. That is no worse than today, when each such call also reads the central data first and then throws. Appending the VK item later to the model already handed out would avoid the repeated reads, but it would change an object that a caller may be working with, so I prefer the full reload. A warning per load is also acceptable, since the state calls for somebody to complete the local data.

The case where the local history exists but has no VK item stays as it is: a debug line, and a model that is kept for the same flag and date. I do not extend the reload to it, because that case works today without an exception, and reloading there would add central reads to calls that now get the kept instance.

Appending the item moves into AddVkModelFromLocal, which holds the session, the lookup and the decision to skip. GetVkModelFromLocal keeps its signature and still opens its own session. The header comment, the comment on the cache fields and the one above the return in GetModel describe the old rules, so I bring all three in line with the new behaviour.

A test should pin down four things. In central mode without a local insurance, and likewise without a local history, GetModel returns the central entries and does not throw. After the local data is added, a second call on the same provider with the same date includes the VK item, and a third call returns the same instance as the second. In local mode both gaps still raise ManagedException with their present texts. Since the DAOs come from the container, such a test probably has to register substitutes there or use a prepared database.

@@ -3,9 +3,11 @@
  * AhvCentralServiceActiveKey setting: local XPO tables or the PayrollAdminBIZ history, versdata
  * and dynAHV services. GetModel keeps the last model together with the flag and date it was built
  * for, rereads the flag on each call, and discards the model when the flag or the date differs.
- * Both paths resolve the AHV insurance history for the date and throw ManagedException when it is
- * missing. In central mode the dynAHV list comes from the service, while the single VK item is
- * still read from the local database and appended.
+ * Both paths resolve the AHV insurance history for the date from their own source and throw
+ * ManagedException when it is missing there. In central mode the dynAHV list comes from the
+ * service, while the single VK item is still read from the local database and appended. If the
+ * local insurance or its history is missing in that mode, the model is returned without the VK
+ * item and is loaded again on the next call.
  */
 using Commons;
 using Commons.Exceptions;
@@ -46,11 +48,14 @@
 
         /// <summary>
         /// Cache state: _model is valid only for the flag in _useCentralService and the date in
-        /// _dateTime, and GetModel clears it when either no longer matches.
+        /// _dateTime, and GetModel clears it when either no longer matches. _reloadOnNextCall is
+        /// set when a central model had to be built without the local AHV history; GetModel then
+        /// clears the model on the next call even if flag and date still match.
         /// </summary>
         private AhvDataModel _model;
         private bool _useCentralService;
         private DateTime _dateTime;
+        private bool _reloadOnNextCall;
 
         public AhvDataProvider()
         {
@@ -66,15 +71,18 @@
             // The date test is exact DateTime equality, so the same day with a different time
             // counts as a new date. Only one model is kept: asking for date A, then B, then A
             // again loads three times.
-            if (newConfigFlag != _useCentralService || dateFrom != _dateTime)
+            if (newConfigFlag != _useCentralService || dateFrom != _dateTime || _reloadOnNextCall)
             {
                 _useCentralService = newConfigFlag;
                 _dateTime = dateFrom;
                 _model = null;
+                // Reset before loading: the load sets it again if the local history is still
+                // missing.
+                _reloadOnNextCall = false;
             }
 
             // Loads lazily and stores the result, so repeated calls with the same flag and date
-            // return the same instance.
+            // return the same instance, unless the last load asked for a reload.
             return _model ?? (_model = LoadModel(dateFrom));
         }
 
@@ -103,18 +111,12 @@
             using (var session = new Session())
             {
                 var model = new AhvDataModel();
-                // The first insurance for LohncodePerson._5001 is used and any further ones are
-                // ignored.
-                var ahvInsurance = _versicherungDao.GetModels(LohncodePerson._5001).FirstOrDefault();
-                if (ahvInsurance == null)
-                {
-                    throw new ManagedException(Resources.AhvDataProvider_LoadDataFromLocalDb_AHV_Versicherung_nicht_erfasst);
-                }
-
-                var history = VersicherungsHistory.GetActualData(session, ahvInsurance.Id, dateFrom);
+                string missingReason;
+                var history = FindLocalHistory(session, dateFrom, out missingReason);
                 if (history == null)
                 {
-                    throw new ManagedException(string.Format(Resources.AhvDataProvider_LoadDataFromLocalDb_Historie_für_AHV_Versicherung_ab___0__dd_MM_yyyy___nicht_gefunden, dateFrom));
+                    // The local tables are the only source here, so a gap in them is an error.
+                    throw new ManagedException(missingReason);
                 }
 
                 model.VersicherungHistory = history.Id;
@@ -135,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the local AHV history for the date. Returns null when the insurance or its
+        /// history is missing and then gives the message for it in missingReason, so that each
+        /// caller can decide whether the gap is an error.
+        /// </summary>
+        private sal_versicherungenHist FindLocalHistory(Session session, DateTime dateFrom, out string missingReason)
+        {
+            missingReason = null;
+
+            // The first insurance for LohncodePerson._5001 is used and any further ones are
+            // ignored.
+            var ahvInsurance = _versicherungDao.GetModels(LohncodePerson._5001).FirstOrDefault();
+            if (ahvInsurance == null)
+            {
+                missingReason = Resources.AhvDataProvider_LoadDataFromLocalDb_AHV_Versicherung_nicht_erfasst;
+                return null;
+            }
+
+            var history = VersicherungsHistory.GetActualData(session, ahvInsurance.Id, dateFrom);
+            if (history == null)
+            {
+                missingReason = string.Format(Resources.AhvDataProvider_LoadDataFromLocalDb_Historie_für_AHV_Versicherung_ab___0__dd_MM_yyyy___nicht_gefunden, dateFrom);
+            }
+
+            return history;
+        }
+
         private AhvDataModel LoadDataFromCentralService(DateTime dateFrom)
         {
             Logger.Debug("Loading data from Admin UI");
@@ -159,42 +188,48 @@
                 .ConvertAll(x => new DynAhvModel(x));
 
 
+            // The local database only contributes the VK item, so gaps there do not fail the load.
+            AddVkModelFromLocal(dynAhvList, dateFrom);
+
+            model.DynAhvModel = dynAhvList;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Appends the VK item from the local database to the centrally loaded list. The list
+        /// stays as it is when the local insurance, its history or the VK item is missing.
+        /// </summary>
+        private void AddVkModelFromLocal(List<DynAhvModel> dynAhvList, DateTime dateFrom)
+        {
+            Logger.Debug("Loading vk item from local");
+
             using (var session = new Session())
             {
-                Logger.Debug("Loading vk item from local");
-
-                // Even in central mode the local insurance and its history must exist, or this
-                // throws the same ManagedException as the local path; they are needed here only to
-                // find the VK item.
-                var ahvInsurance = _versicherungDao.GetModels(LohncodePerson._5001).FirstOrDefault();
-                if (ahvInsurance == null)
-                {
-                    throw new ManagedException(Resources.AhvDataProvider_LoadDataFromLocalDb_AHV_Versicherung_nicht_erfasst);
-                }
-
-                var localHistory = VersicherungsHistory.GetActualData(session, ahvInsurance.Id, dateFrom);
+                string missingReason;
+                var localHistory = FindLocalHistory(session, dateFrom, out missingReason);
                 if (localHistory == null)
                 {
-                    throw new ManagedException(string.Format(Resources.AhvDataProvider_LoadDataFromLocalDb_Historie_für_AHV_Versicherung_ab___0__dd_MM_yyyy___nicht_gefunden, dateFrom));
+                    // The local data may still be entered while this provider is in use, so the
+                    // model without the VK item must not be kept for later calls.
+                    _reloadOnNextCall = true;
+                    Logger.Warn($"vk item skipped, local AHV data is missing: {missingReason}");
+                    return;
                 }
 
                 var vk = GetVkModelFromLocal(localHistory);
                 if (vk != null)
                 {
                     Logger.Debug("vk item found, adding it");
+                    dynAhvList.Add(vk);
+                }
+                else
+                {
                     // A missing VK item is not an error: the model is returned without it and only
                     // a debug line records it.
-                    dynAhvList.Add(vk);
-                }
-                else
-                {
                     Logger.Debug("vk item NOT found");
                 }
             }
-
-            model.DynAhvModel = dynAhvList;
-
-            return model;
         }
 
         private DynAhvModel GetVkModelFromLocal(sal_versicherungenHist history)
